Saving the journal twice on the same day leaves duplicate entries. Every save adds a fresh copy of each item dated today, so a user who edits today's journal and saves again gets the old and new entries side by side. Reading the last days then returns both copies.

Saving should replace what is already stored for today with the list being saved. It should also be all or nothing: if anything goes wrong, the failure is logged and the previously stored entries stay as they were. A null list still leaves the store untouched. An empty list clears today's entries.

SaveJournal walks the list and hands each item to SaveJournalItem. That method opens its own Realm instance and write transaction, stamps the item with DateTime.Today, maps it to a JournalItemDto, adds it and commits. Nothing looks at what is already stored. Every call appends, and every appended row for the same day carries the same midnight date.

GetJournals selects rows whose DateTicks are later than 23:59:59 of the day lying the given number of days back. The mapper probably fills DateTicks from Date.Ticks, since the query compares it against plain DateTime ticks. A second save on the same day therefore puts rows into the result that can't be told apart from the first save's rows.

Here is a concrete case. On the 10th the user saves [A, B] in the morning and [A, B'] in the evening. Today the store holds four rows dated the 10th at midnight. GetJournals(1) uses a cutoff of the 9th at 23:59:59 and returns A, B, A and B'. Under the new behaviour the evening save removes the morning rows in the same transaction, so the store holds two rows and GetJournals(1) returns A and B'.

Replacing the day only makes sense as a single unit of work. If removing the old rows and adding the new ones ran in separate transactions, a failure in between could leave today's journal empty or half written. I therefore move everything into one Realm instance and one write transaction inside SaveJournal. It removes today's rows, adds each item and then commits.

Any exception escapes to the catch in SaveJournal, which logs it. Disposing the uncommitted transaction rolls it back, so the earlier entries survive. I considered keeping per-item transactions and only adding a delete step in front. But then the comment at the top of the file would promise isolation that costs the user their previous entries whenever one item fails. All or nothing is the honest contract for a replace.

This is a deliberate change in failure behaviour, and the header comment has to say so. Take the list [A, null]. Today A is saved, and the NullReferenceException from setting Date on the null item is logged on its own. Under the new code the same exception aborts the whole transaction: nothing from this call is written and this morning's entries are still there. The per-item try/catch goes away, and SaveJournalItem becomes a plain helper that adds into a realm it is given.

To decide which rows count as today, I match a range rather than exact ticks. The range runs from midnight of the day up to, but not including, midnight of the next day. Rows written by this service always sit exactly at midnight, but a range also catches anything stored at another time of the same day. It costs nothing extra in the query. Realm's LINQ provider handles the comparisons on a long property, and the matching results go straight to realm.RemoveRange. I read DateTime.Today once in SaveJournal and pass that value both to the removal and to every added item. A save that runs across midnight then still deletes and writes the same day, instead of deleting one day and stamping items with the next.

The null check stays, so a null list still returns without opening Realm. An empty list is different now. It used to save nothing because the loop never ran. Now it opens the transaction, removes today's rows and commits, which clears today's journal. That follows from "the saved list is today's journal", and the task states it so callers are not surprised.

The caller's objects are still modified: each item's Date is set to the day before mapping, and the comment keeps saying so. One difference is worth noting. When the transaction rolls back, the items stamped before the failure keep their new Date even though nothing was stored. Previously an item was also stamped before its own save could fail, so this is not a new kind of side effect. GetJournals and its cutoff logic don't change. The service is registered as a singleton behind IJournalService, and the public signature stays the same, so that registration is unaffected.

A test should cover several cases. Saving [A, B] and then [A, B'] on the same day must leave exactly two rows for today. Saving must not touch rows dated yesterday. An empty list must clear today and nothing else. A list containing a null item must leave the earlier rows for today in place and must log exactly once. GetJournals(1) after two saves should return only the second list.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads journal entries in Realm, mapping between JournalItem and JournalItemDto through
- * the injected mapper. SaveJournal writes each item in its own Realm instance and transaction, so
- * if one item fails, the failure is logged and the remaining items are still saved. GetJournals
+ * the injected mapper. SaveJournal replaces today's journal: in one Realm instance and transaction
+ * it removes the entries already stored for today and adds the given items, so if anything fails,
+ * the failure is logged, nothing is written and the previously stored entries stay. GetJournals
  * selects entries by their stored date ticks. Failures are logged, and an empty list is returned.
  */
 using Libra.Core.Model;
@@ -28,15 +29,33 @@
 
         public void SaveJournal(List<JournalItem> items)
         {
-            // A null list saves nothing, and so does an empty list, because the loop never runs.
+            // A null list leaves the stored journal untouched. Any other list, including an empty
+            // one, replaces the entries already stored for today.
             if (items == null)
             {
                 return;
             }
 
-            foreach (var item in items)
+            try
             {
-                SaveJournalItem(item);
+                using (var realm = Realm.GetInstance())
+                using (var trans = realm.BeginWrite())
+                {
+                    // Read once, so the removal and every added item use the same day even if
+                    // the save runs across midnight.
+                    var today = DateTime.Today;
+                    RemoveJournalItems(realm, today);
+                    foreach (var item in items)
+                    {
+                        AddJournalItem(realm, item, today);
+                    }
+                    // Without this commit, disposing the transaction rolls everything back.
+                    trans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex);
             }
         }
 
@@ -70,26 +89,25 @@
             return new List<JournalItem>();
         }
 
-        private void SaveJournalItem(JournalItem item)
+        private void AddJournalItem(Realm realm, JournalItem item, DateTime day)
         {
-            try
-            { 
-                using (var realm = Realm.GetInstance())
-                using (var trans = realm.BeginWrite())
-                {
-                    // Overwrites the caller's item with today's date at midnight, so any date it
-                    // already held is replaced before mapping. The caller's object keeps this
-                    // change.
-                    item.Date = DateTime.Today;
-                    var itemDto = _mapper.Mapper.Map<JournalItemDto>(item);
-                    realm.Add(itemDto);
-                    trans.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(ex);
-            }
+            // Overwrites the caller's item with the given day at midnight, so any date it
+            // already held is replaced before mapping. The caller's object keeps this
+            // change, even if the surrounding transaction is later rolled back.
+            item.Date = day;
+            var itemDto = _mapper.Mapper.Map<JournalItemDto>(item);
+            realm.Add(itemDto);
+        }
+
+        private void RemoveJournalItems(Realm realm, DateTime day)
+        {
+            // Everything stored from midnight of the given day up to, but not including,
+            // midnight of the next day belongs to that day's journal.
+            var fromTicks = day.Ticks;
+            var toTicks = day.AddDays(1).Ticks;
+            var existing = realm.All<JournalItemDto>()
+                                .Where(j => j.DateTicks >= fromTicks && j.DateTicks < toTicks);
+            realm.RemoveRange(existing);
         }
     }
 }
